The table-valued parameter types for ordered Guids, strings, ints, longs and hashes, for unordered hashes, and for int and long pairs accept only arrays. A caller holding a list, a set or a query result gets an invalid cast and must copy it first, although nothing about the table needs an array. Let these types take any sequence of the right element type. Ordered types should number rows in the order the sequence yields them. Arrays must give the same tables as today, and wrong element types and null must still fail. Message and pipeline task types stay array-only.

The converters behind these table types each begin by casting the incoming value to a concrete array type. The generic helper casts to `T[]`, the two hash converters cast to `byte[][]`, and the pair converters cast to `InputInt32MappingData[]` and `InputInt64MappingData[]`. The value arrives as a loosely typed argument, so a caller passing a `List<int>` gets no compile-time warning, only an `InvalidCastException` when the converter runs.

The array requirement buys nothing. In the helper it exists only because the loop uses `values.Length` and `values[i]`, and the index is there to fill `_item_order`. The ordered hash converter follows the same pattern with `hashes.Length` and `hashes[i]`. A counter next to a `foreach` produces the same numbers, so what the code really needs is something it can walk from front to back once.

I therefore cast to `IEnumerable<T>` instead. Every array of T implements that interface, so what callers pass correctly today keeps passing. Lists, sets and query results implement it too, so they start to work. The file already imports `System.Collections.Generic`, and no using line is needed.

I consider calling `ToArray` on the cast value and leaving the indexed loops as they are. That would be a smaller change in the helper, but it copies every input, arrays included, just to be able to ask for a length. `IReadOnlyList<T>` would keep the index, yet it shuts out sets and lazy queries, and those are exactly the cases where a caller has to make a copy. Plain enumeration is the widest contract that the row building can honour.

I also decide against a non-generic `IEnumerable`. It would let a `List<int>` through under the long table type and leave the `DataTable` to convert each cell, and it would let a single string through as a run of characters. The typed cast keeps the strictness. An `int[]` under `core.OrderedInt64TableType` throws today and still throws, because variance does not apply between different value types, and a bare string is a sequence of `char`, not of `string`, so it fails as well.

The ordered hash type deserves its own decision. Its converter builds a table named "Results" with a `_value` column of `byte[]` and an `_item_order` column of `int`, and fills it with each element and its index. The generic helper with T set to `byte[]` builds exactly that. Changing both loops would mean two copies of the same counter logic, so I register this type through the helper and keep the numbering in one place. The registration stays where it is in the sequence, under the same name.

The unordered hash type cannot go the same way, since the helper always adds a position column and `core.HashTableType` must not gain one. Only its cast changes. The two pair converters are in the same position: they read a specific element type, so each keeps its own body and takes a wider cast. If anything after the cast relied on `Length` or an index, it would stop compiling, so the compiler guards that assumption for me.

Take `new[] { 7, 9 }` under `core.OrderedInt32TableType`. The present loop runs i from 0 to 1 and adds the rows (7, 0) and (9, 1). The new loop starts `itemOrder` at 0, adds (7, 0), increments, and adds (9, 1). The table name, the columns and their types are the same, so the array caller gets what it gets today.

Now take a `List<int>` holding 7 and 9 under the same name. At present the cast to `int[]` throws before any table exists. With the new cast the list is accepted and yields (7, 0) and (9, 1), the same table as the array. Likewise a `List<byte[]>` holding h1 and h2 under `core.OrderedHashTableType` goes from an exception to the rows (h1, 0) and (h2, 1).

Null behaves as before. Casting null succeeds in both forms. Today the helper then fails on `values.Length`, and in the new code the `foreach` fails when it asks the null sequence for an enumerator; both are a `NullReferenceException`. An empty sequence skips the loop and returns a table with its two columns and no rows, as an empty array does now. I do not want to turn null into an empty table quietly, because that would hide a caller's mistake.

Lazy sequences bring one new concern, which is how often they are read. The helper walks its input a single time per conversion and never asks for a count first, so a query is not evaluated twice within one call. If the sequence throws halfway, the exception leaves the converter and the half-filled table, being a local, goes nowhere. Whether the command service ever converts the same value again, for instance on a retry, still has to be checked; a query would then be evaluated afresh.

For the ordered types, order now means enumeration order. For a list that is the index, so nothing surprises anyone. A `HashSet<T>` promises no particular order, so its `_item_order` values merely record how the set happened to enumerate. That is the caller's choice, and the comment at the registrations should say that the position is the one in the sequence. The command service also has to hand non-array values to the converter untouched; I expect it does, since the lookup is probably by type name, but that needs confirming too.

Several comments become wrong and need to move with the code. The remarks that the helper accepts only an `int[]` and requires a `long[]`, the ones in the converters about array casts, and the helper's own summary all describe the old contract. The count of four ordered types, in the file header and in the helper, becomes five once the hashes join, and the list of type arguments gains `byte[]`.

Tests should pin equality between input shapes: for each affected type, an array and a list with the same elements give tables with the same name, columns and cells. For the ordered types, a lazily generated sequence should be numbered from 0 without gaps, and a counter inside the generator should show that it is read once. The negative cases matter as much: a `List<int>` under the long type throws `InvalidCastException`, and null still throws. One case with two hashes under `core.OrderedHashTableType` confirms that each `byte[]` stays one cell after the move to the helper.

@@ -3,10 +3,12 @@
  * them. GetPluginServices builds one array of service instances, finds a schema manager in the
  * caller's list joined with that array, registers three schemas and two upgrade converters for the
  * tasks schema, and registers converters on the command collection service that turn typed input
- * arrays into DataTables for table-valued parameters. It then removes from the caller's list every
- * service of ten claim and storage interfaces and returns its own array, so the caller's list is
- * changed in place as well as receiving a result. The generic helper registerTableParameterType
- * builds the four ordered single-value table types, and RegisterExternalResources does nothing.
+ * into DataTables for table-valued parameters: the single-value and pair types take any sequence
+ * of their element type, the message and pipeline task types take arrays. It then removes from the
+ * caller's list every service of ten claim and storage interfaces and returns its own array, so the
+ * caller's list is changed in place as well as receiving a result. The generic helper
+ * registerTableParameterType builds the five ordered single-value table types, and
+ * RegisterExternalResources does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +141,20 @@
                                                               FinalizeSchema = coreTasksV4SchemaConverter.FinalizeSchema
                                                           });
 
-            // Each ordered type gets a row per array element with its zero-based position in
-            // _item_order, so SQL can restore input order; for example an array of three Guids
-            // becomes rows 0, 1 and 2.
+            // Each ordered type gets a row per element of the passed sequence with its zero-based
+            // position in _item_order, so SQL can restore input order; for example an array or a
+            // list of three Guids becomes rows 0, 1 and 2. The position is the one in which the
+            // sequence yields the element, so a set is numbered in its own enumeration order.
             registerTableParameterType<Guid>(dataBaseCommandCollectionService, "core.OrderedGuidTableType");
             // typeof(T) in the helper gives this table a string _value column; the name is the
             // table type the converted DataTable is registered under.
             registerTableParameterType<string>(dataBaseCommandCollectionService, "core.OrderedStringTableType");
             // Int32 in the name matches the int column the helper creates; the helper's cast
-            // accepts only an int[] here.
+            // accepts any sequence of int here, such as an int[] or a List<int>.
             registerTableParameterType<int>(dataBaseCommandCollectionService, "core.OrderedInt32TableType");
-            // The helper's cast requires a long[] for this name; an int[] passed here throws
-            // rather than being widened, because the CLR does not convert between arrays of
-            // different value types.
+            // The helper's cast requires a sequence of long for this name; an int[] or a List<int>
+            // passed here throws rather than being widened, because the CLR does not convert
+            // between sequences of different value types.
             registerTableParameterType<long>(dataBaseCommandCollectionService, "core.OrderedInt64TableType");
 
             // Unordered hash table type: a single _value column of byte arrays, one row per hash,
@@ -160,10 +163,11 @@
                                                                         "core.HashTableType",
                                                                         value =>
                                                                         {
-                                                                            // The cast throws if the value is not a byte[][]; a
-                                                                            // null array fails in the loop below, and an empty
-                                                                            // array yields an empty table.
-                                                                            var hashes = (byte[][])value;
+                                                                            // Any sequence of hashes is accepted, for example a
+                                                                            // byte[][] or a List<byte[]>; the cast throws for
+                                                                            // other values, null fails in the loop below, and an
+                                                                            // empty sequence yields an empty table.
+                                                                            var hashes = (IEnumerable<byte[]>)value;
 
                                                                             // A new table is built on each call, so every
                                                                             // parameter value gets its own rows and nothing is
@@ -189,36 +193,9 @@
                                                                         });
 
             // Same as the hash type but adds _item_order, so {h1, h2} becomes rows (h1, 0) and
-            // (h2, 1).
-            dataBaseCommandCollectionService.RegisterTableParameterType(string.Empty,
-                                                                        "core.OrderedHashTableType",
-                                                                        value =>
-                                                                        {
-                                                                            // As in the unordered type, the cast throws unless
-                                                                            // the value is a byte[][], and hashes.Length below
-                                                                            // throws on a null array.
-                                                                            var hashes = (byte[][])value;
-
-                                                                            // Built fresh for every conversion, like the
-                                                                            // unordered hash table.
-                                                                            var resultTable = new DataTable("Results");
-
-                                                                            // _item_order is an int column, matching the loop
-                                                                            // index that fills it.
-                                                                            resultTable.Columns.AddRange([
-                                                                                new DataColumn("_value", typeof(byte[])),
-                                                                                new DataColumn("_item_order", typeof(int))
-                                                                            ]);
-
-                                                                            // The index i is the position in the input array, so
-                                                                            // the stored order is the input order; an empty
-                                                                            // array skips the loop and returns a table with both
-                                                                            // columns and no rows.
-                                                                            for (int i = 0; i < hashes.Length; i++)
-                                                                                resultTable.Rows.Add(hashes[i], i);
-
-                                                                            return resultTable;
-                                                                        });
+            // (h2, 1). T is byte[] here, so the helper takes any sequence of hashes and stores
+            // each hash as one cell of a byte[] _value column.
+            registerTableParameterType<byte[]>(dataBaseCommandCollectionService, "core.OrderedHashTableType");
 
             // Column order here must match the order of values passed to Rows.Add below, because
             // rows are filled by position, not by name.
@@ -266,9 +243,9 @@
                                                                         value =>
                                                                         {
                                                                             // Each pair becomes one row of (_value1, _value2);
-                                                                            // the cast throws unless the value is an
-                                                                            // InputInt32MappingData array.
-                                                                            var int32MappingData = (InputInt32MappingData[])value;
+                                                                            // the cast throws unless the value is an array, list
+                                                                            // or other sequence of InputInt32MappingData.
+                                                                            var int32MappingData = (IEnumerable<InputInt32MappingData>)value;
 
                                                                             // A new table for each conversion, as with the other
                                                                             // types.
@@ -297,8 +274,9 @@
                                                                         value =>
                                                                         {
                                                                             // Same layout as the Int32 mapping type but with
-                                                                            // 64-bit columns.
-                                                                            var int64MappingData = (InputInt64MappingData[])value;
+                                                                            // 64-bit columns; any sequence of
+                                                                            // InputInt64MappingData is accepted.
+                                                                            var int64MappingData = (IEnumerable<InputInt64MappingData>)value;
 
                                                                             // A new table for each conversion.
                                                                             var resultTable = new DataTable("values");
@@ -443,39 +421,48 @@
         }
 
         /// <summary>
-        /// Registers a table type for an array of T, storing each value with its zero-based index
-        /// in _item_order.
+        /// Registers a table type for any sequence of T, such as an array, a list or a query
+        /// result, storing each value with its zero-based position in _item_order.
         /// </summary>
         private void registerTableParameterType<T>(MsSqlDataBaseCommandCollectionService commandCollection, string name)
         {
-            // Every ordered single-value type goes through this one converter shape, so all four
+            // Every ordered single-value type goes through this one converter shape, so all five
             // store _value and _item_order the same way.
             commandCollection.RegisterTableParameterType(string.Empty,
                                                          name,
                                                          value =>
                                                          {
-                                                             // The cast throws unless the value is exactly a T
-                                                             // array.
-                                                             var values = (T[])value;
+                                                             // The cast throws unless the value is a sequence of
+                                                             // T; a T array is one, so arrays need no separate
+                                                             // branch.
+                                                             var values = (IEnumerable<T>)value;
 
                                                              // A new table for each conversion.
                                                              var resultTable = new DataTable("Results");
 
                                                              // typeof(T) makes the column type follow the type
-                                                             // argument: Guid, string, int or long for the four
-                                                             // calls above.
+                                                             // argument: Guid, string, int, long or byte[] for the
+                                                             // five calls above.
                                                              resultTable.Columns.AddRange([
                                                                  new DataColumn("_value", typeof(T)),
                                                                  new DataColumn("_item_order", typeof(int))
                                                              ]);
 
-                                                             // Example: new[] { 7, 9 } gives rows (7, 0) and (9,
-                                                             // 1); values.Length throws on a null array.
-                                                             for (int i = 0; i < values.Length; i++)
-                                                                 resultTable.Rows.Add(values[i], i);
-
-                                                             // The number of rows always equals the length of the
-                                                             // input array.
+                                                             // Counted by hand because a sequence has no index.
+                                                             int itemOrder = 0;
+
+                                                             // Example: new[] { 7, 9 } or a list of 7 and 9 gives
+                                                             // rows (7, 0) and (9, 1). The sequence is read only
+                                                             // once, so a lazy query is not evaluated twice here;
+                                                             // a null value throws at the loop.
+                                                             foreach (T item in values)
+                                                             {
+                                                                 resultTable.Rows.Add(item, itemOrder);
+                                                                 itemOrder++;
+                                                             }
+
+                                                             // The number of rows always equals the number of
+                                                             // elements the sequence yielded.
                                                              return resultTable;
                                                          });
         }
